When the server's received counts arrive out of order, the outgoing queue loses its place. A count lower than the one already stored is taken as the new position, so the next valid count either drops calls the server never confirmed or is refused as too large. Late counts should leave the position and the queued calls alone, and still be answered as success. Callers should also be able to find out whether the latest count was accepted, late or beyond anything sent, including after asking for the calls to resend. Otherwise calls can silently vanish across a reconnection.

RecvLastPacketFromTarget works purely with a difference. It subtracts lastPacketFromTarget from the reported lastIndex, refuses the report if the queue holds fewer entries than that, then stores lastIndex and dequeues as many entries as the difference says. This is sound only while the stored count and the front of the queue describe the same point: the oldest queued entry must be the one right after the last acknowledged one. The header comment takes this for granted when it says a reported count always maps onto the oldest entries.

A lower report breaks that link. The difference is negative, the size check passes, lastPacketFromTarget is overwritten with the smaller number and the loop does not run. Entries dequeued earlier do not come back, so the stored count now claims a position behind the real front of the queue. The existing comment in the method even describes this, but as a plain fact and not as a problem. The damage only shows with the next report.

Take a stored count of 30 with 15 entries queued, which are calls 31 to 45. A late report of 20 gives a difference of -10, and the stored count becomes 20. If 35 follows, the difference is 15, and all 15 entries are dequeued although the server has confirmed only 31 to 35. Calls 36 to 45 are gone, and a reconnection at that moment has nothing to resend. With the new rules, 20 leaves the stored count at 30, and 35 then drops exactly five entries and leaves ten.

The same start also shows the opposite failure. After the late 20, a perfectly good report of 40 gives a difference of 20, which is more than the 15 queued, so the method returns false and nothing is released. The client does act on that false, so a healthy session can look broken to it. With the position held at 30, the report of 40 drops ten entries, leaves five and returns true.

So the rule I want is that the acknowledged count never goes down through a report. The server's figure is cumulative, which makes a smaller one old news: everything it covers has already been acknowledged and dropped. Ignoring it loses no information. Clamping the difference to zero while still storing lastIndex would not help, because storing the smaller number is the actual fault. Searching the queue by entry number would work too, but it leans on details of CustomMessage that this needs no part of, when the stored count plus the queue length already gives the answer.

That sum deserves to be stated as its own value. With lastPacketFromTarget at 30 and 15 entries queued, 45 is the highest count the server can truthfully report. I expose it as LastSentCount and compare reports directly against the two ends, 30 and 45, which reads more plainly than a difference checked against a length. For ordinary counts the upper bound is the same as today: 45 is accepted and empties the queue, 46 is refused and changes nothing.

The return value stays as it is for each kind of report. A late one gives true today, and I keep that, because the client treats false as a failure and an old report is harmless. Turning it into false would make callers react to something they can safely ignore. But a bare true then covers both a report that was applied and one that was ignored, and that difference is useful when a connection is unstable.

ReSendListByReConnection has a wider gap. Its comment says the acknowledgement result is not checked, and that an index out of range means the whole queue is returned. The caller therefore gets a list that looks like any other, with no sign that the server's count did not fit. Changing its return type would break the client, and throwing would turn a survivable case into a crash during reconnection. A property that remembers how the latest report was judged serves both entry points without touching either signature.

That property is LastReportState, with a small enum AckReportState. It starts as None, set in the constructor next to the other starting values, so a queue that has heard nothing yet is not mistaken for one with an accepted report. After that it is Accepted, Late or OutOfRange. A count equal to the stored one is Accepted: it is simply an unchanged figure, it drops nothing, and calling it late would make ordinary idle traffic look odd. Only a strictly lower count is Late.

I put the judgement in a private JudgeReport and let RecvLastPacketFromTarget act on the outcome. Both refusing cases return before the queue is touched, so OutOfRange keeps its present effect. For an accepted count, the loop dequeues one entry and raises lastPacketFromTarget by one until it reaches lastIndex. Moving the two together keeps the count and the front of the queue matched at every step, and the range check guarantees enough entries for the loop.

Callers notice one change besides the new members: lastPacketFromTarget no longer falls after a lower report. The one case worth checking is a server that starts counting from zero for the same queue. The client does create fresh CustomMessageQueue objects, probably for new sessions, and a fresh queue starts at zero, so that path fits. Reusing an old queue against a restarted count would now keep reporting Late, which at least is visible; today it quietly drifts instead. The comments on the stored count, the resend method and the header need to state the new rule.

Tests should pin the sequence 30, 20, 35 with 45 calls sent, expecting ten entries left and a stored count of 35, and the variant ending in 40, expecting true and five left. They should also cover an equal count, the exact upper end of 45, and 46 giving false with the queue intact. For the reconnection method, a late count and one that is too high should both return the whole queue, with LastReportState telling them apart, and a new queue should start at None.

@@ -2,8 +2,9 @@
  * Keeps the outgoing RMI calls that the server has not yet acknowledged, and counts the incoming
  * stub calls. NotifySendByProxy appends numbered entries in send order. RecvLastPacketFromTarget
  * drops the oldest entries when the server reports a cumulative received count.
- * ReSendListByReConnection applies such a count and returns what remains for resending. Because
- * the queue is first-in first-out, a reported count always maps onto its oldest entries.
+ * ReSendListByReConnection applies such a count and returns what remains for resending. The
+ * queue is first-in first-out and a report never lowers the acknowledged count, so a count that
+ * fits always maps onto the oldest entries. LastReportState tells how the latest one was judged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace UnBrokenSocket
 {
+    /// <summary>
+    /// How a received count reported by the server relates to the queue.
+    /// </summary>
+    public enum AckReportState
+    {
+        /// <summary>No report has arrived yet.</summary>
+        None,
+        /// <summary>The count fits; the entries it newly covers, if any, were dropped.</summary>
+        Accepted,
+        /// <summary>The count is lower than one already acknowledged and was ignored.</summary>
+        Late,
+        /// <summary>The count is higher than the number of calls sent and was refused.</summary>
+        OutOfRange
+    }
+
     public class CustomMessageQueue
     {
         public int QueueCount
@@ -22,10 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Highest cumulative count the server can validly report: acknowledged plus queued calls.
+        /// </summary>
+        public int LastSentCount
+        {
+            get
+            {
+                return lastPacketFromTarget + msgs.Count;
+            }
+        }
+
+        /// <summary>
+        /// Judgement of the latest report, whether it came alone or with a reconnection.
+        /// </summary>
+        public AckReportState LastReportState { get; private set; }
+
         public int seedIndex;
         /// <summary>
-        /// Cumulative count the server has acknowledged so far; each new report is compared with it
-        /// to find how many entries to drop.
+        /// Cumulative count the server has acknowledged so far. The oldest queued entry is the one
+        /// right after it, so a report may raise it but never lower it.
         /// </summary>
         public int lastPacketFromTarget;
         public int recvPacketCount;
@@ -37,6 +69,7 @@
             lastPacketFromTarget = 0;
             recvPacketCount = 0;
             msgs = new Queue<CustomMessage>();
+            LastReportState = AckReportState.None;
         }
 
         public int NotifySendByProxy(
@@ -64,8 +97,9 @@
         }
 
         /// <summary>
-        /// The acknowledgement result is not checked, so an index out of range leaves the queue
-        /// whole and all of it is returned. An empty queue gives null rather than an empty list.
+        /// An index that is late or out of range leaves the queue whole and all of it is returned;
+        /// LastReportState tells these cases from an accepted index. An empty queue gives null
+        /// rather than an empty list.
         /// </summary>
         public List<CustomMessage> ReSendListByReConnection(int recvedLastPacketIndex)
         {
@@ -79,24 +113,45 @@
             return null;
         }
 
+        private AckReportState JudgeReport(int lastIndex)
+        {
+            if (lastIndex < lastPacketFromTarget)
+            {
+                return AckReportState.Late;
+            }
+
+            if (lastIndex > LastSentCount)
+            {
+                return AckReportState.OutOfRange;
+            }
+
+            return AckReportState.Accepted;
+        }
+
+        /// <summary>
+        /// Gives false only for a count above LastSentCount. A late count is ignored and gives true.
+        /// </summary>
         public bool RecvLastPacketFromTarget(int lastIndex)
         {
-            // Example: stored 30, reported 60, 45 entries queued: the offset is 30, so 30 entries
-            // are dequeued and 15 remain. If the offset exceeds the queue size, nothing changes
-            // and false is returned. A lower report passes the check, lowers the stored count and
-            // drops nothing.
-            int offsetCount = lastIndex - lastPacketFromTarget;
+            // Example: stored 30 with 15 entries queued, so counts from 30 to 45 fit. 35 drops 5
+            // entries and 10 remain; 20 is late and 46 is out of range, and neither changes the
+            // stored count or the queue.
+            LastReportState = JudgeReport(lastIndex);
 
-            if (msgs.Count < offsetCount)
+            if (LastReportState == AckReportState.OutOfRange)
             {
                 return false;
             }
 
-            lastPacketFromTarget = lastIndex;
+            if (LastReportState == AckReportState.Late)
+            {
+                return true;
+            }
 
-            for (; offsetCount > 0; offsetCount--)
+            while (lastPacketFromTarget < lastIndex)
             {
                 msgs.Dequeue();
+                lastPacketFromTarget++;
             }
 
             return true;
